A map button is known only by its GameObject name, yet it remembers the topic, subtopic and sub2 numbers from its first click and never looks at them again. If the object is renamed to stand for another node after that click, later clicks mix the old numbers with an id built from the new name, so the wrong content or overlay can come up. Every click should act on the node the button is named for at that moment. A button whose name never changes must behave exactly as it does today.

OnPointerClick begins by splitting gameObject.name into main, sub and sub2, but only while main is null or empty. These are private fields on the component, so after the first click main holds a value and the split never runs again for the life of that button. The comment there says as much: the name is parsed once and cached. The parts are then used as 1-based indices into Data.grammarData, and main and sub are also what the topic overlay receives through allMapPanel.Init.

The trouble is that the cached parts are not the only thing derived from the name. The comment just below the parsing says that grammarName is the upper-case prefix plus the full name, and that the bundle name carries the topic digits. As far as I can tell those are built from the live name on each click. So the click handler has two ideas of which node it stands for, one frozen at the first click and one current, and they agree only as long as nobody renames the object.

Take a button named 01-02-03 that is clicked once and then renamed to 02-01. Today the second click finds main already set to 01, skips the split and keeps 01, 02 and 03, although by the documented format the id for the new name is GM02-01. The leftover 03 matters most, because the button still counts as a sub2 entry when its name now describes a subtopic. With the name read on each click, the same second click gives main 02, sub 01 and sub2 null, which matches the id.

A topic shows the same fault more directly. A button named 01, clicked and then renamed to 03, still calls allMapPanel.Init with 01 and null, so the overlay for the old topic opens. Read afresh, the call gets 03 and null. Whether anything in the program renames a button after it has been clicked still has to be checked; GrammarPanel finds subtopic buttons by their formatted name, so the name is clearly what identifies a node. The component should not depend on a rename never happening.

I considered keeping the fields and storing the name they came from, then splitting again when it differs. That adds a fourth piece of state purely to guard the other three. Clearing the fields from outside on rename is worse, since whoever renames a GameObject would have to know about this class. Splitting a short string once per click costs nothing worth saving, so the simplest repair is to have no remembered parts at all: main, sub and sub2 become locals of OnPointerClick. Keeping their names means the branches that follow need no change, and because the fields are private no other class can be reading them.

The loop with its switch also becomes unnecessary. Split on a name without a dash returns a single element holding the whole name, so the separate path for topics collapses into the general one. Sub takes the second element when there is one and sub2 the third; otherwise each is null, just as the untouched fields are today. That null matters for a topic, because Init receives sub as it stands. A name with more than three parts still has the extra ones ignored, and a trailing dash still gives an empty string, so a first click resolves exactly as before.

Two comments need care. The one describing the cache becomes false and has to say that the name is read on every click. The one in the topic branch says sub is still null, which leans on the idea of a field nobody has filled; it should say that a name without a dash leaves it null. The class description is also a good place to state that renaming is allowed, with the reminder that the score badge only follows a new name once FindScore runs again.

A test should click a topic button named 01, rename it to 03, click again and check that the overlay is initialised for 03 with a null subtopic. A second case should go from a three-part name to a two-part one and check that no sub2 part survives. A third should click an unchanged button twice and expect the same outcome both times.

@@ -4,7 +4,8 @@
  * calls FindScore for the node's own exam score and SetScore for rolled-up scores. A click opens
  * the tutorial bundle for a leaf after isHaveAb accepts it, or the topic overlay panel for a node
  * with children. Presses are passed to the active map image so dragging still starts from a
- * button.
+ * button. The name is read again on every click, so a button may be renamed to stand for another
+ * node; its score badge follows the new name once FindScore runs again.
  */
 using System;
 using System.IO;
@@ -20,9 +21,6 @@
     /// not read from Data.gradeType.
     /// </summary>
     public bool isPrimary = false;
-    private string main;
-    private string sub;
-    private string sub2;
 
     /// <summary>
     /// Exam score, or -1 when there is none; GrammarPanel reads it when averaging.
@@ -50,36 +48,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The name is parsed once and cached: 01-02-03 gives main 01, sub 02 and sub2 03, and a
-        // name without a dash is a topic. The parts are 1-based indices into Data.grammarData,
-        // hence the -1 on each.
-        if (main == "" || main == null)
-        {
-            if (gameObject.name.Contains("-"))
-            {
-                string[] temp = gameObject.name.Split('-');
-
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            main = temp[0];
-                            break;
-                        case 1:
-                            sub = temp[1];
-                            break;
-                        case 2:
-                            sub2 = temp[2];
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                main = gameObject.name;
-            }
-        }
+        // The name is parsed on every click, so the parts always belong to the node the button is
+        // named for now: 01-02-03 gives main 01, sub 02 and sub2 03, and a name without a dash is
+        // a topic. The parts are 1-based indices into Data.grammarData, hence the -1 on each.
+        string[] temp = gameObject.name.Split('-');
+        string main = temp[0];
+        string sub = temp.Length > 1 ? temp[1] : null;
+        string sub2 = temp.Length > 2 ? temp[2] : null;
 
         // The bundle name is the prefix plus the topic digits, such as gm01, and grammarName is
         // the upper-case prefix plus the full name, such as GM01-02-03, the same id format
@@ -139,7 +114,7 @@
         {
             //大的版块
             var tempMenu = PageManager.Get.grammarPanel.GetComponent<GrammarPanel>();
-            // For a topic, sub is still null, so the overlay is opened for the whole topic.
+            // A name without a dash leaves sub null, so the overlay is opened for the whole topic.
             tempMenu.allMapPanel.Init(main, sub);
             tempMenu.allMapPanel.gameObject.SetActive(true);
         }
